The shot scene can silently produce misleading pictures. If a piece of the rider's armour cannot be added or equipped, or the rider never ends up on a war-harness boar, nothing is written to the report. The report should record these failures, and where the rider actually sits, so bad shots can be explained without studying the images.

Before the shots, ShotsScene dresses the player with five items. The result of AddItem is only checked against null, and only to decide whether to call EquipItem. EquipItem's bool result is thrown away. A full inventory, a wrong prefab name or an item that refuses to equip therefore leaves the rider partly undressed, and the report says nothing. In the war-harness loop the same holds after Mount: the coroutine waits 1.5 s and then takes the rider shot whether or not the player is mounted. That shot is framed for a rider at 0.75·sc + 0.5 above the boar's origin, so a failed mount gives a picture of the boar alone and no hint why.

The report is the natural place for this, because DumpCreature and the rest of SelfTest already collect their findings in _report and Flush writes them out at the end. I don't want to change the flow. Skipping or retrying a shot would change which images exist and how they are numbered. So I only add lines. For dressing, I split the null check into two failures, one for the add and one for the equip, so each has its own message. For mounting, I log one line per harness with the boar's level, its scale sc, player.IsRiding() and the rider's position in the boar's local space. The local position uses the same InverseTransformPoint idea as the SADDLE line in DumpCreature. A second warning line follows only when the rider is not riding.

The warning names the shot it affects. At that point id has already advanced past the lone-harness shot, so it equals the number the rider shot will use. The four tack rows take 01 to 04, growing_up takes 05 and the light harness alone takes 06. A failed mount on the light harness therefore reports "SHOTS mount LightWarHarness: rider not mounted, 07_rider_LightWarHarness shows the boar alone".

For dressing, a full inventory today gives no output for "HelmetTrollLeather". Afterwards it gives "SHOTS dress HelmetTrollLeather: add failed". A successful dress and mount add only the one mount line per harness. No shot names, waits or camera settings change.

@@ -178,8 +178,10 @@
             foreach (var k in new[] { "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "HelmetTrollLeather", "CapeTrollHide", "SpearBronze" })
             {
                 var armourItem = player.GetInventory().AddItem(k, 1, 2, 0, 0L, "", false, false);
-                // Equips only when AddItem returned an item.
-                if (armourItem != null) player.EquipItem(armourItem);
+                // Equips only when AddItem returned an item; a failed add or equip gets a report
+                // line so an undressed rider in the shots can be traced.
+                if (armourItem == null) _report.Add($"SHOTS dress {k}: add failed");
+                else if (!player.EquipItem(armourItem)) _report.Add($"SHOTS dress {k}: equip failed");
             }
 
             // id numbers the shots in order, written as two digits ("01", "02", ...).
@@ -248,6 +250,13 @@
                 yield return StartCoroutine(MainShot($"{id++:00}_{kind}", Look(mid, boar.transform.eulerAngles.y + 120f, 3.2f * sc, 0.8f * sc)));
                 yield return StartCoroutine(Mount(player, boar));
                 yield return new WaitForSecondsRealtime(1.5f);
+                // Records whether the rider actually sits on the boar and where, relative to the
+                // boar's root, so a rider shot without a rider or with a floating rider can be
+                // traced from the report instead of only from the image.
+                bool riding = player.IsRiding();
+                var seat = boar.transform.InverseTransformPoint(player.transform.position);
+                _report.Add($"SHOTS mount {kind} level {boar.Character.GetLevel()} scale {sc:0.00} riding {riding} seat {seat.ToString("F2")}");
+                if (!riding) _report.Add($"SHOTS mount {kind}: rider not mounted, {id:00}_rider_{kind} shows the boar alone");
                 // Once mounted, the target rises to 0.75·sc + 0.5 above the boar's origin, 1.25 m
                 // at sc = 1, to take in the rider.
                 mid = boar.transform.position + Vector3.up * (0.75f * sc + 0.5f);
